The command chooser shows commands in a stored order, and F9 writes the order on screen back. But none of the keys the dialog handles can change that order, so F9 has little to store. Someone who may store an order should be able to rearrange the list from the keyboard: Ctrl+Up and Ctrl+Down move the selected command one place, Ctrl+Home and Ctrl+End move it to either end, and it stays selected. The title should show a trailing asterisk while the order differs from the stored one. Where F9 stores nothing, the dialog should behave as it does today.

The dialog already has half of an ordering feature. The comment at the top of the file says that F9 writes the current order back to the resource, and the F9 handler does so when a debugger is attached or a GridConfigurations path is set. What is missing is the step before it. The keys in ProcessCmdKey move the selection, accept or cancel, and none of them touches the order of the links. From the keyboard, F9 can only write what the dialog already displays.

The fix belongs in ProcessCmdKey, because its comment states that keys reach the form there before the nav bar sees them. The plain Up branch compares keyData with Keys.Up exactly, so Ctrl+Up does not match it, and the combined values are free to take. I check the move keys first and return true once one is handled, just as the Up branch does, so the nav bar does not react to the same key press as well.

I want four combinations. Ctrl+Up and Ctrl+Down shift by one place, which suits fine adjustment. Ctrl+Home and Ctrl+End go straight to an end, which suits the most likely wish: making a favourite command the first one, and therefore the one preselected when the dialog opens. Without the last two, bringing the eighth command to the front takes seven key presses.

Take three commands A, B and C, with C selected at index 2. Under the present lines Ctrl+Up arrives as Control combined with Up, equals none of the tested values and goes to the base handler, so the form leaves the list at A, B, C. With the change, the target is index 1, the list becomes A, C, B, and index 1 is selected. Ctrl+Home from the same start gives C, A, B with index 0 selected.

There are two ways to rearrange the display. One is to take a link out of the group and insert it elsewhere. The other is to leave the links where they are and change which command each of them presents. I choose the second. It relies on members the form already works with, namely the caption, the tag and the small image of an item, and it never leaves the group short of a link halfway through, so the control has no reason to choose a selection of its own in between.

For that, the code that fills an item from a command has to be usable twice, so I take it out of LoadCommands into a method of its own. One detail changes with reuse. A fresh item has no image, so the present code only ever sets one. A reused item may still carry the picture of the command it showed before, and a command without a graphic would inherit it. The shared method therefore clears the image first and then sets it under the same conditions as today.

The click handler stays attached to the items and needs no change, since it only sets the dialog result. The choice is read from the tag of the selected link, so it follows the command that is shown there. After a move I set the selection to the target index, which means Enter still accepts the command the user was moving.

At the edges a move stops instead of wrapping. Up wraps the selection, which is handy for navigation, but a command that jumps from the top to the bottom on one press too many would be an annoying surprise while arranging a list. With A selected at index 0, Ctrl+Up gives target -1, the range check rejects it and nothing changes. The key still counts as handled. An empty group should have no selected link and so a negative index, and the same check covers that.

I also consider who gets these keys. For a user without the path and without a debugger, F9 does nothing, so a rearranged list would be lost on closing. Offering the move there would promise something the dialog cannot keep. I therefore let the move keys and F9 share one condition. Where it is false, the combinations still go on to the base handler as now. The condition itself keeps its meaning: debugger attached, or path not null.

Moving and storing are separate steps, so it is easy to rearrange the list, press Enter and forget F9. A small marker in the title answers that. I keep the localized title in a field and append an asterisk while the displayed order differs from the order last loaded or stored. Storing on every move would avoid the marker, but when a path is set it would also write the file and show the message each time, which is far too noisy.

The marker compares orders instead of remembering that a key was pressed. Moving C up and then down again returns to A, B, C, and the asterisk disappears, which is right because there is nothing to store. The reference order is taken in LoadCommands, after any stored sequence has been applied. Null entries are left out of it, since they get no link and would otherwise make the two lists differ from the start.

On F9, the reference is refreshed after the resource is set and, if a path exists, after the file is written. If writing the file throws, that step is not reached and the asterisk stays, which is the honest state. MakeDoc already walks the links in display order, so it picks up a rearranged list by itself. I only let it read the commands through the same small method that the move and the marker use, so all three agree on what the current order is. The elements and attributes it writes stay the same.

For callers, CommandsPlacesController returns whatever ChooseCommand hands back, and that is still the selected command or null. The moves work on a separate list built from the links, so they do not reorder the list that the caller passed in. The cmds field also keeps its content, which matters because the F9 handler takes the module and configuration names from its first entry.

A test should pin down the order and the selected index after each of the four combinations, the standstill at both ends, and the image of a command without a graphic after it trades places with one that has a graphic. It should also check that the asterisk appears after a move, vanishes after the reverse move and after F9, and never appears when storing is unavailable. Storing C, A, B and opening the dialog again for the same keys should probably show that order, though this depends on the existing sequence loading, which I leave alone.

@@ -3,7 +3,9 @@
  * form, shows it, and returns the command of the selected link on OK, or null otherwise. Before
  * the list is built, the commands are reordered by a ShortcutSequences XML resource stored for the
  * scope and key. F9 writes the current order back to that resource and, when a path is configured,
- * to a file. Up and Down move the selection, Enter or a click accepts, and Escape cancels.
+ * to a file. Up and Down move the selection, Enter or a click accepts, and Escape cancels. Where
+ * F9 can store the order, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected command,
+ * and the title ends with an asterisk while the order shown differs from the stored one.
  */
 using SELTENIX.Core.Client.Helpers;
 using SELTENIX.Core.Client.Interfaces;
@@ -27,6 +29,12 @@
         Keys keys;
         List<CommandObject> cmds;
 
+        // The localized title without the marker for an order that is not stored yet.
+        string title;
+
+        // The displayed order as last loaded or stored, without null entries.
+        List<CommandObject> storedOrder;
+
         /// <summary>
         /// The service is looked up again on every access.
         /// </summary>
@@ -62,7 +70,8 @@
 			InitializeComponent ();
 
 			this.commandsGroup.Caption = Cops.Localization.LocalizeString ("ViewHeader",  "CommandsToChoose" );
-			this.Text = Cops.Localization.LocalizeString ("ViewHeader",  "ChooseCommand" );
+			this.title = Cops.Localization.LocalizeString ("ViewHeader",  "ChooseCommand" );
+			this.Text = this.title;
 
 		}
 
@@ -85,6 +94,7 @@
 			}
 
 			cmds = commandsToChoose;
+			storedOrder = commandsToChoose.Where(c => c != null).ToList();
 
 			foreach (CommandObject co in commandsToChoose)
 			{
@@ -92,13 +102,7 @@
 				if (co != null)
 				{
 					NavBarItem nbi = new NavBarItem ();
-					nbi.Caption = co.DisplayName;
-					nbi.Tag = co;
-
-					if (co.Configuration != null) {
-						int size = UiHelper.ScaleImage(24);
-						if (co.Configuration.GraphicName != null) nbi.SmallImage = Cops.Ui.GetSizedImage(co.Configuration.GraphicName, size);
-					}
+					ShowCommand(nbi, co);
 					nbi.LinkClicked += new NavBarLinkEventHandler(nbi_LinkClicked);
 					
 					navBarControl.Items.Add (nbi);
@@ -119,12 +123,123 @@
 		}
 
 		/// <summary>
+		/// The folder for the sequence files, or null when none is configured.
+		/// </summary>
+		private string SequencesPath
+		{
+			get { return SELTENIX.Core.Interfaces.Ops.LocalSettings.GetKeyValue("Paths", "GridConfigurations"); }
+		}
+
+		/// <summary>
+		/// F9 and the move keys share this condition, so an order can only be changed where it
+		/// can also be stored.
+		/// </summary>
+		private bool CanStoreSequence
+		{
+			get { return System.Diagnostics.Debugger.IsAttached || SequencesPath != null; }
+		}
+
+		/// <summary>
+		/// Makes the item present the given command. The item may have shown another command
+		/// before, so its old image is cleared first.
+		/// </summary>
+		private void ShowCommand (NavBarItem nbi, CommandObject co)
+		{
+			nbi.Caption = co.DisplayName;
+			nbi.Tag = co;
+			nbi.SmallImage = null;
+
+			if (co.Configuration != null) {
+				int size = UiHelper.ScaleImage(24);
+				if (co.Configuration.GraphicName != null) nbi.SmallImage = Cops.Ui.GetSizedImage(co.Configuration.GraphicName, size);
+			}
+		}
+
+		private List<CommandObject> GetDisplayedCommands ()
+		{
+			List<CommandObject> displayed = new List<CommandObject>();
+			foreach (NavBarItemLink nbil in commandsGroup.ItemLinks) {
+				displayed.Add((CommandObject)nbil.Item.Tag);
+			}
+			return displayed;
+		}
+
+		/// <summary>
+		/// Handles Ctrl with Up, Down, Home or End. Returns false for any other key, and also
+		/// when the order could not be stored.
+		/// </summary>
+		private bool ProcessMoveKey (Keys keyData)
+		{
+			int current = commandsGroup.SelectedLinkIndex;
+			int target;
+
+			switch (keyData) {
+				case Keys.Control | Keys.Up:
+					target = current - 1;
+					break;
+				case Keys.Control | Keys.Down:
+					target = current + 1;
+					break;
+				case Keys.Control | Keys.Home:
+					target = 0;
+					break;
+				case Keys.Control | Keys.End:
+					target = commandsGroup.ItemLinks.Count - 1;
+					break;
+				default:
+					return false;
+			}
+
+			if (!CanStoreSequence) {
+				return false;
+			}
+
+			MoveCommand(current, target);
+			return true;
+		}
+
+		/// <summary>
+		/// The links stay in place and only the commands they present change. A target outside
+		/// the list is ignored, so a command stops at the ends and does not wrap.
+		/// </summary>
+		private void MoveCommand (int current, int target)
+		{
+			if (current < 0 || target < 0 || target >= commandsGroup.ItemLinks.Count || target == current) {
+				return;
+			}
+
+			List<CommandObject> order = GetDisplayedCommands();
+			CommandObject moved = order[current];
+			order.RemoveAt(current);
+			order.Insert(target, moved);
+
+			// Commands outside this range keep their position.
+			for (int i = Math.Min(current, target); i <= Math.Max(current, target); i++) {
+				ShowCommand(commandsGroup.ItemLinks[i].Item, order[i]);
+			}
+
+			commandsGroup.SelectedLinkIndex = target;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle ()
+		{
+			this.Text = GetDisplayedCommands().SequenceEqual(storedOrder) ? title : title + " *";
+		}
+
+		/// <summary>
 		/// KeyPreview is on, so these keys reach the form before the nav bar. Up wraps from the
 		/// top: with 3 links, index 0 becomes -1 and is then set to 2. Enter and Escape set
-		/// DialogResult but still fall through to the base handler.
+		/// DialogResult but still fall through to the base handler. With Ctrl held, the move keys
+		/// shift the selected command instead of the selection.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
+			if (ProcessMoveKey(keyData))
+			{
+				return true;
+			}
+
 			if (keyData == System.Windows.Forms.Keys.Up)
 			{
 				this.navBarControl.ActiveGroup.SelectedLinkIndex--;
@@ -167,8 +282,8 @@
 			// Saving runs only under a debugger or when a GridConfigurations path is set. The
 			// scope comes from cmds[0], not from the scope field.
 			if (e.KeyCode == System.Windows.Forms.Keys.F9) {
-				string path = SELTENIX.Core.Interfaces.Ops.LocalSettings.GetKeyValue("Paths", "GridConfigurations");
-				if (System.Diagnostics.Debugger.IsAttached || path != null) {
+				string path = SequencesPath;
+				if (CanStoreSequence) {
 					XmlDocument doc = MakeDoc();
 					LRS.SetResource(this.cmds[0].Scope.ModuleName, this.cmds[0].Scope.ConfigurationName + ".Ops", "ShortcutSequences", doc);
 					if (path != null) {
@@ -179,6 +294,9 @@
 						
 						new MsgBox { MessageText = "Zapisano do pliku : " + shortcutPath }.Show ();
 					}
+
+					storedOrder = GetDisplayedCommands();
+					UpdateTitle();
 				}
 			}
 		}
@@ -218,8 +336,7 @@
 				shortcutNode.InnerXml = "";
 			}
 
-			foreach (NavBarItemLink nbil in commandsGroup.ItemLinks) {
-				CommandObject co = (CommandObject)nbil.Item.Tag;
+			foreach (CommandObject co in GetDisplayedCommands()) {
 				XmlNode nmt = SELTENIX.Core.Interfaces.XmlHelper.CreateChildNodeWithName(shortcutNode, "Command");
 				SELTENIX.Core.Interfaces.XmlHelper.SetAttributeValue(nmt, "Name", co.Name);
 			}
